When a bulk purchase order run is canceled, the view only says "Canceled", and its item counts stay at whatever the previous poll reported. Show the final completed and total counts with the cancel message, so users know how much of the batch went through before it stopped.

In the branch that handles a canceled run, `CheckState` stops the timer and sets `ProgressMessage` to "Canceled". It does not read the counts from the status that reported the cancel. Only the following `else` branch copies `CompletedTransactionCount` and `AllTransactionCount` into `CompletedItemsCount` and `AllItemsCount`. Because polling ends here, any items completed between the previous poll and the cancel never reach those properties, and the progress text that held the figures is overwritten.

Suppose one poll reports 40 of 100 and the next reports the cancel with 43 of 100. Today the message becomes "Canceled" and `CompletedItemsCount` stays at 40. With the change, `CompletedItemsCount` becomes 43 and the message reads "Canceled: 43 of 100 completed". I say "completed" rather than "created" because the figure comes from `CompletedTransactionCount`, and I have not checked whether the server also counts failed rows there.

Simply building the message from the current properties would be shorter, but it would print the old 40. The counts have to be taken from the last status first. Both branches then need the same two assignments, so I move them into a small private method, `UpdateItemCounts`, and the text for a running action stays as it is. The method needs a non-null `ActionProgressModel`. The running branch already checks for that, and the canceled branch is only reached through a status read from the model.

A run canceled very early may report a total of 0, and "0 of 0" would tell the user nothing, so in that case the message stays plain "Canceled". A test should pin down the 40 then 43 sequence, checking both the properties and the message, as well as the zero total. It should also confirm that a running action at 40 of 100 still gives "Bulk create Purchase Orders: 40 of 100". Anything that compares `ProgressMessage` with the exact text "Canceled" would notice the difference. That is unlikely for a display string, but it still has to be checked.

@@ -231,14 +231,18 @@
             // when the cancel started in this view.
             StopTimer();
 
-            ProgressMessage = "Canceled";
+            // No later poll follows, so the final counts are taken from this status. A run canceled
+            // before the server has a total shows no counts.
+            UpdateItemCounts();
+            ProgressMessage = AllItemsCount > 0
+                ? $"Canceled: {CompletedItemsCount} of {AllItemsCount} completed"
+                : "Canceled";
         }
         else
         {
             if (ActionProgressModel != null)
             {
-                CompletedItemsCount = ActionProgressModel.CompletedTransactionCount;
-                AllItemsCount = ActionProgressModel.AllTransactionCount;
+                UpdateItemCounts();
 
                 // For example, 40 of 100 done gives "Bulk create Purchase Orders: 40 of 100".
                 ProgressMessage = $"Bulk create Purchase Orders: {CompletedItemsCount} of {AllItemsCount}";
@@ -259,6 +263,16 @@
         }
     }
 
+    /// <summary>
+    /// Copies the counts of the last status read into the view properties. ActionProgressModel must
+    /// be set.
+    /// </summary>
+    private void UpdateItemCounts()
+    {
+        CompletedItemsCount = ActionProgressModel.CompletedTransactionCount;
+        AllItemsCount = ActionProgressModel.AllTransactionCount;
+    }
+
     private async void StopAction()
     {
         if (_messageDialog.Show(Dictionary.m_areYouSure, MessageType.Question, MessageBoxButton.YesNo) ==
